The step where the user picks Windows or Unix always opens with Windows selected, even if the user chose Unix the last time it was built. Someone who picks Unix, moves on and then returns can press Next without noticing and carry on with the wrong operating system. The step should open on the option the user last chose during the current collector run. The first time, it should still open on Windows, and cancelling the run should bring that starting point back. What Next hands to the controller must stay the option shown as selected.

GetViewModel builds a fresh FileValidationOsTypeViewModel on every call and fills in the selection with constants: IsWindowsSelected is true and IsUnixSelected is false. The user's choice lives only in that one view model, where ChangeSelected flips the two flags. Once another view model is built, nothing carries the earlier choice across, because the service itself holds no record of it.

That matters because Next passes viewModel.IsUnixSelected to GoNext, and the starting values are valid, so Next works without any click. If the user chose Unix before and the step is rebuilt, the screen quietly returns to Windows and a quick Next sends false. The default is sensible for a first visit but misleading for a second one. Whether the step is rebuilt on a return visit depends on the controller's base class, and I still have to check that. If it keeps the old view model instead, the choice already survives there and this work is harmless.

The natural home for the memory is the service. FileValidationOsTypeController creates its service with itself as the argument and keeps it in _service, so an instance field lives as long as that controller does. A static field would also survive, but it would leak a choice from one controller to another, which goes beyond the current run. Returning the same view model from every call would keep the flags too, but callers would then share an object where today each gets a new one, and I don't want to change that. One private bool, _isUnixSelected, is enough, since the two flags are always opposite. Its starting value of false gives exactly the present opening state.

Take the case where the user presses Unix and the step is then built again. At present the first view model ends with IsWindowsSelected false and IsUnixSelected true, but the second starts with true and false, so an immediate Next calls GoNext(false). With the field, pressing Unix also sets _isUnixSelected to true, the second view model starts with false and true, and an immediate Next calls GoNext(true). For a user who never touches the options, both versions start on Windows and Next calls GoNext(false).

I record the choice in ChangeSelected, at the moment an option is pressed, and not only on Next. That way a user who presses Unix and then leaves the step through Back still finds Unix on returning. ChangeSelected currently has two branches that differ only in which flag is true. Adding a third assignment to each would give six lines that must agree with one another, so I derive all three values from the IsWindows parameter. The Windows flag is still set before the Unix flag, as in both branches now, so anything that listens to the view model sees the same sequence.

Next records the flag as well, just before calling GoNext. In the ordinary flow this repeats what ChangeSelected has already stored, but it covers two other situations. The view might set the flags through a binding without going through the option commands, and an older view model might still be on screen after the memory has been cleared. In both, what the user confirms is what the step should open with next time. GoNext still receives viewModel.IsUnixSelected, read when the button is pressed, so the controller gets the same value for a given screen as it does today.

Cancel is the one place where the memory must go. It resets the collector process, and a choice from an abandoned run should not decide how the next one opens. Probably the reset replaces the controllers and their services anyway, but I would rather not depend on that. The order matters: the field is cleared before AppRunner.ResetCollectorProcess runs, so if the reset builds the step again along the way, it already starts on Windows. The flags of the cancelled view model stay as they are, because that screen is on its way out.

Back needs no change, as it only calls GoBack and the choice has been stored by then. The texts and CanGoBack also stay as they are. The constructor and GetViewModel keep their signatures, so the controller's creation of the service compiles as before. The comments that say Windows starts selected and that describe Cancel would no longer be accurate, so they need to be brought up to date too.

A test should pin the opening state of the first view model as Windows, then execute UnixButtonAction and check that a second GetViewModel call returns IsUnixSelected true and IsWindowsSelected false. Pressing Windows afterwards and building a third should give the opposite pair. It is also worth asserting that the second view model is a separate instance. The Cancel case, Unix followed by Cancel giving Windows again, is harder to isolate because it goes through AppRunner, so a manual check may have to do there.

@@ -1,8 +1,10 @@
 /*
  * Builds the view model for a step where the user picks Windows or Unix, and wires each of its
  * buttons to a command. The two option commands share one view model instance through
- * ChangeSelected, which keeps the two flags opposite. Next passes the Unix flag to the controller,
- * Back also goes through the controller, and Cancel resets the collector run. The controller
+ * ChangeSelected, which keeps the two flags opposite and remembers the choice, so that the next
+ * view model built by this service starts from it. Next remembers the Unix flag too and passes it
+ * to the controller, Back also goes through the controller, and Cancel forgets the choice and
+ * resets the collector run. The controller
  * passed to the constructor must be usable before any button is pressed, because every command
  * except Cancel calls it.
  */
@@ -22,6 +24,13 @@
         /// Set once in the constructor, then read by the Back and Next commands each time they run.
         /// </summary>
         FileValidationOsTypeController _controller;
+
+        /// <summary>
+        /// The option the user last chose: true for Unix, false for Windows. It outlives a single
+        /// view model, so the step opens on the same option when it is built again. Cancel sets it
+        /// back to false.
+        /// </summary>
+        bool _isUnixSelected = false;
         
         public FileValidationOsTypeService(FileValidationOsTypeController controller)
         {
@@ -30,7 +39,8 @@
 
         public FileValidationOsTypeViewModel GetViewModel()
         {
-            // Windows starts selected, so Next works before the user clicks either option.
+            // The last chosen option starts selected, or Windows if nothing was chosen yet. One
+            // option is therefore always selected, so Next works before the user clicks either.
             FileValidationOsTypeViewModel viewModel = new FileValidationOsTypeViewModel()
             {
                 ParagraphOne = "Select your operating system",
@@ -39,8 +49,8 @@
                 NextButtonText = Strings.GetString(Strings.StringIndex.next),
                 BackButtonText = Strings.GetString(Strings.StringIndex.back),
                 CancelButtonText = Strings.GetString(Strings.StringIndex.cancel),
-                IsWindowsSelected = true,
-                IsUnixSelected = false,
+                IsWindowsSelected = !_isUnixSelected,
+                IsUnixSelected = _isUnixSelected,
                 CanGoBack = false
             };
             // Both lambdas capture the viewModel variable, so pressing an option changes the same
@@ -48,12 +58,21 @@
             viewModel.WindowsButtonAction = new RelayCommand(a => { ChangeSelected(viewModel:viewModel, IsWindows: true); });
             viewModel.UnixButtonAction = new RelayCommand(a => { ChangeSelected(viewModel: viewModel, IsWindows: false); });
             viewModel.BackButtonAction = new RelayCommand(a => {_controller.GoBack();});
-            // Cancel does not use the controller. It resets the whole collector process with
-            // CollectorRunOutputOptions.None.
-            viewModel.CancelButtonAction = new RelayCommand(a => {AppRunner.ResetCollectorProcess(CollectorRunOutputOptions.None); });
+            // Cancel does not use the controller. It forgets the choice first, so a step built
+            // during the reset already starts on Windows, and then resets the whole collector
+            // process with CollectorRunOutputOptions.None.
+            viewModel.CancelButtonAction = new RelayCommand(a =>
+            {
+                _isUnixSelected = false;
+                AppRunner.ResetCollectorProcess(CollectorRunOutputOptions.None);
+            });
             // Reads IsUnixSelected when the button is pressed, not when the command is built, so
-            // the latest choice is passed on.
-            viewModel.NextButtonAction = new RelayCommand(a => { _controller.GoNext(viewModel.IsUnixSelected); });
+            // the latest choice is remembered and passed on.
+            viewModel.NextButtonAction = new RelayCommand(a =>
+            {
+                _isUnixSelected = viewModel.IsUnixSelected;
+                _controller.GoNext(viewModel.IsUnixSelected);
+            });
             return viewModel;
         }
 
@@ -64,16 +83,10 @@
         {
             // For example, pressing Unix passes false, so IsWindowsSelected becomes false and
             // IsUnixSelected becomes true. A later Next then calls GoNext(true).
-            if(IsWindows)
-            {
-                viewModel.IsWindowsSelected = true;
-                viewModel.IsUnixSelected = false;
-            }
-            else
-            {
-                viewModel.IsWindowsSelected = false;
-                viewModel.IsUnixSelected = true;
-            }
+            viewModel.IsWindowsSelected = IsWindows;
+            viewModel.IsUnixSelected = !IsWindows;
+            // Remembered here and not only on Next, so the choice also survives leaving with Back.
+            _isUnixSelected = !IsWindows;
         }
     }
 }
